Pages that carry no /Resources entry of their own cannot be read at present. PDF lets a page inherit that entry from a node above it in the page tree, and producers use this when all pages share the same fonts. Such a page fails with the error that no font information could be read, and since all pages are built while the document is loaded, one of them stops the whole document. Inherited resources should be honoured, with the nearest entry winning. Pages with their own /Resources must behave as before, and the existing error must remain when no fonts can be found.

GetFontObjects asks only the page object for /Resources. If GetFirstValueOfAttribute gives a reference, the /Font dictionary comes from the referenced object; if it gives null, the code assumes an inline dictionary and reads /Font from there. There is a third case that it does not separate from the second: the page has no /Resources at all. The inline branch then most likely yields null through the null-conditional call, and the method throws "Es konnten keine Font Informationen aus dem Page Objekt gelesen werden." The PDF format defines /Resources as inheritable, so a page without it can be perfectly valid, and the fonts sit on a node reached through /Parent.

The cost is larger than one page. PdfDocument builds every PdfPage inside a single AddRange over the objects whose type is /Page, so an exception from one constructor ends the loading of the document. Those objects are filtered out of document.Objects, and the same complete list is handed to each page, so the intermediate page tree nodes are probably in it too. I can therefore resolve /Parent with the same string match against ObjectNumber that is used for the /Resources reference.

I want to find the object that owns the resources first and leave the reading of /Font as it is. FindResourceOwner starts at the page, returns the first node that has /Resources, and otherwise moves to the parent. The two existing branches then work on that owner, so a parent may hold its resources by reference or inline, just as a page may. Returning the owning PdfObject also keeps the reference-or-inline decision in one place. The alternative is to call GetFontObjects again on the parent when the result is null, but that mixes up two situations: no /Resources, and /Resources without /Font.

That distinction matters. Inheritance replaces the entry as a whole and does not merge it. A page whose own /Resources lists only images must not pick up fonts from its parent, because the names in its content stream are resolved against its own dictionary. HasResources therefore looks only at whether the entry exists, as a reference or as a dictionary, and not at what it contains. Such a page still ends in the present exception, which I leave alone along with its text.

Take a page numbered 12 with /Parent pointing at 3 and no /Resources, while 3 has /Resources pointing at 7, and 7 has a /Font dictionary with F1. Under the present lines resourceObjRef is null, the inline lookup on 12 finds nothing, and the exception is thrown. Under the new lines the walk checks 12, goes on to 3 and returns it; resourceObjRef becomes 7 and F1 is read from there. If 12 has its own reference to 8, the walk stops at 12 at once and resourceObjRef is 8, exactly as now.

The walk has to end on damaged input as well. At the root there is no /Parent, so the lookup with FirstOrDefault should match nothing and give null; a /Parent that names a missing object ends the same way. If /Parent leads back to a node already seen, the HashSet of object numbers refuses the second Add and the loop stops. In all these cases the owner is null, both expressions that use it yield null, and the caller gets the familiar exception instead of a hang or a different error.

Tests should pin down a page inheriting from its direct parent and from a grandparent, with the parent's resources once by reference and once inline. They should also show that the nearest entry wins, that a page's own /Resources without /Font still throws although the parent has fonts, and that a /Parent cycle without resources throws that same exception. One consequence deserves its own check: the inherited fonts now count in the embedding test, so an inheriting page with a font that is not embedded should load and be marked as not PDF/A.

@@ -1,6 +1,7 @@
 /*
  * Builds a page from its parsed page object: it finds the content stream named by /Contents and
- * collects the page's fonts from /Resources. Only when every font is embedded are the fonts passed
+ * collects the page's fonts from /Resources, which the page carries itself or inherits from a node
+ * above it in the page tree. Only when every font is embedded are the fonts passed
  * to the content stream's Initialize; otherwise the page is marked as not PDF/A and the stream
  * stays uninitialized.
  */
@@ -36,15 +37,17 @@
 
 	private Dictionary<string, PdfFontObject> GetFontObjects(PdfObject pageObj, List<PdfObject> allObjects)
 	{
-		var resourceObjRef = pageObj.ObjectDefinition.GetFirstValueOfAttribute("Resources");
+		var resourceOwner = FindResourceOwner(pageObj, allObjects);
+		var resourceObjRef = resourceOwner?.ObjectDefinition.GetFirstValueOfAttribute("Resources");
 		// An inline /Resources dictionary makes GetFirstValueOfAttribute return null, because the
 		// attribute is not a plain value, so /Font is read in place; otherwise /Font comes from
 		// the referenced resource object.
 		var resources = resourceObjRef == null 
-			? pageObj.ObjectDefinition.GetValueDictionary("Resources")?.GetValueDictionary("Font")
+			? resourceOwner?.ObjectDefinition.GetValueDictionary("Resources")?.GetValueDictionary("Font")
 			: allObjects.First(o => o.ObjectNumber ==  resourceObjRef)
 				.ObjectDefinition.GetValueDictionary("Font");
 
+		// Either no node up to the root has /Resources, or the nearest /Resources has no /Font.
 		if (resources == null)
 			throw new Exception($"Es konnten keine Font Informationen aus dem Page Objekt gelesen werden.");
 		
@@ -61,4 +64,31 @@
 			})
 			.ToDictionary(fo => fo.FontName, fo => fo);
 	}
+
+	// /Resources is inheritable: a page without the entry uses the one of the nearest node above it.
+	// The nearest entry counts as a whole, even if it has no /Font; entries are never merged.
+	private static PdfObject? FindResourceOwner(PdfObject pageObj, List<PdfObject> allObjects)
+	{
+		var visited = new HashSet<string>();
+		PdfObject? node = pageObj;
+
+		// In a damaged file /Parent can lead back to a visited node; Add then ends the walk.
+		while (node != null && visited.Add(node.ObjectNumber))
+		{
+			if (HasResources(node))
+				return node;
+
+			// The root has no /Parent, so nothing matches and the walk ends there.
+			var parentObjRef = node.ObjectDefinition.GetFirstValueOfAttribute("Parent");
+			node = allObjects.FirstOrDefault(o => o.ObjectNumber == parentObjRef);
+		}
+
+		return null;
+	}
+
+	private static bool HasResources(PdfObject obj)
+	{
+		return obj.ObjectDefinition.GetFirstValueOfAttribute("Resources") != null
+			|| obj.ObjectDefinition.GetValueDictionary("Resources") != null;
+	}
 }
